Updates can only be installed right now by restarting the app immediately after the download finishes. That fits the startup splash, but it is bad when a user is in the middle of work. They either lose their session to a forced restart or get no update at all. We want the update service to also download an update and leave the running app alone. The update should then be applied once the app exits, with the caller choosing whether the new version starts afterwards. Migration, the pre-update config backup and the missing-URL error must behave as they do for the restart path.

Today `UpdateService` has one way to install an update. `DownloadAndRestartAsync` first throws `InvalidOperationException` ("Update URL tanımlı değil.") when no manager was built. It then runs `AppDataPaths.EnsureMigrated()`, takes a "pre-update" config backup, downloads through `_manager.DownloadUpdatesAsync`, invokes the optional `beforeRestart` callback and calls `_manager.ApplyUpdatesAndRestart`. The last call ends the current process. Every caller that wants an update must therefore accept an immediate restart, and nothing lets a window fetch the update in the background and let it take effect when the user closes the app.

Velopack already supports that: `UpdateManager.WaitExitThenApplyUpdates` starts the updater so that it waits for the current process to exit, applies the given release and optionally restarts. The gap is only that this service does not expose it. It also has to run the same preparation first: migration and the backup must happen before any files change, whichever way the update is applied.

I want the preparation shared, not copied. I'll move the null check, the migration, the backup and the download into one private helper that returns the manager it used. Both public methods then call it. `DownloadAndRestartAsync` keeps its order: prepare and download, call `beforeRestart`, then `ApplyUpdatesAndRestart(update.TargetFullRelease)`. The new public method calls the same helper and then `WaitExitThenApplyUpdates(update.TargetFullRelease, silent: true, restart: restartAfterApply)`, and returns normally while the app keeps running.

I looked at a simpler shape, a boolean parameter on `DownloadAndRestartAsync`. I reject it because the method name promises a restart. Also, `beforeRestart` only makes sense on the restart path, and a flag would leave that callback meaningless in one mode. A separate method with its own small parameter list is clearer, and every existing call compiles and behaves exactly as before. That covers the startup path that passes a splash status callback and the window paths that pass only a progress delegate.

For the new method I default `restartAfterApply` to false. The user who closes the app to end a session probably does not expect it to reopen, and a caller that wants a relaunch can ask for it. I pass `silent: true` so the updater shows no UI of its own after the window has closed. From the user's side the update happens quietly at exit.

Two examples. With `UpdateUrl = "updates/"`, `Uri.TryCreate` with `UriKind.Absolute` fails, so `_manager` stays null. Today `DownloadAndRestartAsync` throws `InvalidOperationException` with "Update URL tanımlı değil." before migrating or backing up. After the change the helper throws the same exception with the same text at the same point, for both the old method and the new one. With a valid absolute URL and an available update, today the process ends inside `DownloadAndRestartAsync`. The new method instead returns after the download completes and the exit hook is registered. The app keeps running until the user closes it, and then the updater installs `update.TargetFullRelease`.

Edge cases stay as they are. A null `update` still fails inside the download call as it would today; I add no new guard. Progress reporting goes through the same `DownloadUpdatesAsync(update, progress)` call, so callers that marshal percentages to the UI thread work the same way. Calling the new method and later the restart method with the same update is harmless. The download is repeated, or probably found already on disk by Velopack, and a second backup is taken. The file header and the remark on the restart method's callback need updating: the header now says the exit-time method also throws without a manager, and the callback comment still holds on the restart path only.

A test can pin down the no-manager case cheaply, as the existing relative-URL test does for `CheckAsync`. `new UpdateService(new CommercialOptions { UpdateUrl = "updates/" }).DownloadAndApplyOnExitAsync(...)` should throw `InvalidOperationException`, and so should the restart method, both before any backup is written. The installed-copy path needs a real Velopack install and is better left to manual checks.

@@ -1,8 +1,10 @@
 /*
  * Wraps Velopack's UpdateManager to check for, download and apply updates from the configured URL
  * and channel. The manager exists only when UpdateUrl parses as an absolute URI; without it
- * CheckAsync reports no update and DownloadAndRestartAsync throws. DownloadAndRestartAsync takes
- * the UpdateInfo that CheckAsync returned when Available was true.
+ * CheckAsync reports no update and both DownloadAndRestartAsync and DownloadAndApplyOnExitAsync
+ * throw. Both take the UpdateInfo that CheckAsync returned when Available was true.
+ * DownloadAndRestartAsync applies the update and restarts at once; DownloadAndApplyOnExitAsync
+ * leaves the running app alone and lets the updater apply the update after the process exits.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +56,26 @@
 
         public async Task DownloadAndRestartAsync(UpdateInfo update, Action<int> progress, Action? beforeRestart = null)
         {
+            var manager = await PrepareAndDownloadAsync(update, progress);
+            // Runs after the download finishes and just before the update is applied and the app
+            // restarts.
+            beforeRestart?.Invoke();
+            manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
+        }
+
+        /// <summary>
+        /// Downloads the update like DownloadAndRestartAsync but keeps the app running. The updater
+        /// waits for this process to exit, applies the update silently and starts the new version
+        /// only when restartAfterApply is true.
+        /// </summary>
+        public async Task DownloadAndApplyOnExitAsync(UpdateInfo update, Action<int> progress, bool restartAfterApply = false)
+        {
+            var manager = await PrepareAndDownloadAsync(update, progress);
+            manager.WaitExitThenApplyUpdates(update.TargetFullRelease, silent: true, restart: restartAfterApply);
+        }
+
+        private async Task<UpdateManager> PrepareAndDownloadAsync(UpdateInfo update, Action<int> progress)
+        {
             if (_manager is null)
                 throw new InvalidOperationException("Update URL tanımlı değil.");
 
@@ -62,10 +84,7 @@
             AppDataPaths.EnsureMigrated();
             AppDataPaths.CreateConfigBackup("pre-update");
             await _manager.DownloadUpdatesAsync(update, progress);
-            // Runs after the download finishes and just before the update is applied and the app
-            // restarts.
-            beforeRestart?.Invoke();
-            _manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
+            return _manager;
         }
     }
 }
